The permission test only proves that an admin without the process-orders permission is refused on the approve endpoint and the payments page. The other actions the card and bulk pages post, and the shipments page, go unchecked. None of the refusal tests (missing permission, plug-in disabled) show that a refused SaveNotes or AddShipment wrote nothing to the order. The test also never shows that the permission really works again once it is restored. I want every action and both bulk pages covered, with proof that refused requests leave no notes or shipments.

The permission test takes the ProcessOrders permission away from the Administrators role by deleting the mapping row. It then sends a single POST to ApproveOrder and a single GET to the payments page. It expects 403 from both and checks that the order has no ApprovedOn attribute. After that the finally block inserts a fresh mapping row. The shared helper Plugin.Actions(id) already lists every action the admin pages post, from the card's approve and unapprove to SaveNotes, AddShipment and ApplyAddressSuggestion. The disabled-plug-in rule walks that whole list, but the permission test does not. If CaptureSelected, ShipSelected or SaveNotes missed the permission check, the test suite would still pass.

The cause is simply that the permission test was written around one endpoint. The obvious fix is to reuse the same list the disabled rule uses, so the two rules cover the same surface and a new action added to Plugin.Actions is checked for the permission too. The pages need the same treatment. The payments page is tested, but the shipments page, which the admin menu links next to it, is not. I want a small list of the bulk pages in the Plugin helper class, next to Actions, so the page URLs are not spelled out again in the test.

A status code alone does not tell me that a refused request did nothing. The only thing checked after a refusal today is the ApprovedOn attribute, and that covers approval only. The actions that write rows include ApproveOrder and UnapproveOrder, which add order notes, SaveNotes, which would add an order note, and AddShipment and ShipSelected, which would add shipments. So I want a helper that counts what the plug-in's actions leave on one order: its notes and its shipments. A test takes that pair before the refused requests and compares it afterwards. Counting before and after is safer than expecting zero. A freshly placed order may already carry notes from checkout, and the approval notes in the first test show that notes pile up on orders over time.

The helper goes on the static Plugin class as an extension on HostFactory, like SettingAsync and RowsAsync. It is built on RowsAsync with one Where filter for OrderNote and one for Shipment. Each query is materialised in its own scope, which is how RowsAsync already works. It returns a named tuple (Notes, Shipments). ValueTuple has value equality, so Assert.Equal on two pairs compares both counts, and a failure prints both pairs. Shipment lives in the shipping domain namespace, so that import joins the existing Nop.Core.Domain ones in alphabetical order, right after Security.

For the loop over actions I use the host's PostAsync, as the existing approve check does. It already returns the status as its first element, and it takes the same field tuples that PostJsonAsync receives from Plugin.Actions in the disabled rule. An xUnit Assert.Equal carries no user message, and a bare Forbidden-versus-OK failure inside a loop would not say which endpoint broke. So the loop uses Assert.True on the comparison with a message naming the URL and the status it got. The check is just as strict as before; it only reports better. The pages go through SendNoRedirectAsync with GET, as the payments page does today, so a redirect to a login or access page would show up as 302 and fail.

The comment above the old pair of asserts says that the action endpoint and the payments page both answer 403. That becomes false once every action and page is covered, so I reword it to cover every action endpoint and every bulk page. The ApprovedOn check and its comment stay as they are, and the trace comparison comes right after them, still inside the try while the permission is missing.

The restore in finally is currently taken on trust. If the new mapping row were inserted wrongly, the test would still pass, and the damage would only show as 403s in unrelated tests on the shared host. After the finally block I post ApproveOrder once more for the same order and expect success, then check that ApprovedOn is now present. This ties the restore to a visible effect. It also shows that the earlier refusals did not leave the order unapprovable. The order was placed with default arguments, and the first test approves such an order without trouble, so this should hold on the shared host.

The disabled-plug-in rule gets the same trace check. I take the pair just before enabled is switched off. The refused requests cannot change the counts, but taking the pair while the plug-in is still on keeps the comparison clean. The comparison goes right after the loop over Plugin.Actions and before the check that the order page has no card. The existing per-URL asserts on success and message stay untouched.

Take an example under the present lines. Suppose SaveNotes skipped the permission check and stored "note" on the order. The permission test never posts to SaveNotes, so nothing fails. With the new lines, the loop expects 403 from SaveNotes and fails with that URL and the status it got. Even if the endpoint answered 403 but still wrote the note, the pair would go from, say, (2, 0) before to (3, 0) after, and Assert.Equal would fail. Now take the disabled rule. Today an AddShipment that answered success false but still inserted a shipment passes. After the change the pair moves from (n, 0) to (n, 1) and the test fails.

I also considered putting the trace check in the licence-expired rule, which walks the same action list. That test belongs to the licence behaviour, which I would rather leave exactly as it is. The permission and disabled rules are enough to show the helper in use. The expired-trial class keeps its own page checks with the disabled button ids, so the page list stays a plain list of URLs with nothing else attached.

Edge cases: the Actions list posts AddShipmentPopup, NotesPopup and AddressSuggestionsPopup as POSTs, and the disabled rule already posts them that way, so they can be posted the same way here. The new list is a property that builds a fresh array each time, like Actions, so no test can change it for another. The loop variables are scoped to their own loop bodies, so using status in both loops does not clash.

What the tests should pin down, in short: every action endpoint and both bulk pages answer 403 when ProcessOrders is missing. No refusal, for missing permission or for a disabled plug-in, adds a note or a shipment to the order. Once the mapping is back, approval works again for the same admin.

@@ -23,6 +23,7 @@
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.ScheduleTasks;
 using Nop.Core.Domain.Security;
+using Nop.Core.Domain.Shipping;
 using Nop.Data;
 using Nop.Services.Configuration;
 using Xunit;
@@ -119,6 +120,23 @@
         ("/Admin/BulkOrderActions/AddressSuggestionsPopup", [("orderId", id)]),
         ("/Admin/BulkOrderActions/ApplyAddressSuggestion", [("orderId", id), ("index", 0)])
     ];
+
+    /// <summary>
+    /// The bulk pages of the plug-in, as the admin menu links them
+    /// </summary>
+    public static string[] Pages =>
+    [
+        "/Admin/BulkOrderActions/Payments",
+        "/Admin/BulkOrderActions/Shipments"
+    ];
+
+    /// <summary>
+    /// counts what the actions of the plug-in leave on one order, its notes and its shipments, so a
+    /// test can compare the pair before and after refused requests to prove they wrote nothing.
+    /// </summary>
+    public static async Task<(int Notes, int Shipments)> TracesAsync(this HostFactory host, int orderId) =>
+        ((await host.RowsAsync<OrderNote>(q => q.Where(note => note.OrderId == orderId))).Count,
+            (await host.RowsAsync<Shipment>(q => q.Where(shipment => shipment.OrderId == orderId))).Count);
 }
 
 /// <summary>
@@ -444,19 +462,30 @@
         var mapping = (await _host.RowsAsync<PermissionRecordCustomerRoleMapping>(q =>
             q.Where(m => m.PermissionRecordId == permission.Id && m.CustomerRoleId == admins.Id))).Single();
         var id = await _host.PlaceOrderAsync();
+        var traces = await _host.TracesAsync(id);
 
         // deleting the mapping takes the permission away from the admin role for the duration of
         // the try block.
         await _host.WithServicesAsync(services => services.GetRequiredService<IRepository<PermissionRecordCustomerRoleMapping>>().DeleteAsync(mapping));
         try
         {
-            var (status, _) = await _host.PostAsync("/Admin/BulkOrderProcessing/ApproveOrder", ("orderId", id));
-            // the action endpoint and the payments page both answer 403 Forbidden directly, with
-            // no redirect to a login or access page.
-            Assert.Equal(HttpStatusCode.Forbidden, status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await _host.SendNoRedirectAsync(HttpMethod.Get, "/Admin/BulkOrderActions/Payments")).Status);
+            // every action endpoint and every bulk page answers 403 Forbidden directly, with no
+            // redirect to a login or access page.
+            foreach (var (url, fields) in Plugin.Actions(id))
+            {
+                var (status, _) = await _host.PostAsync(url, fields);
+                Assert.True(status == HttpStatusCode.Forbidden, $"{url} answered {status}");
+            }
+            foreach (var url in Plugin.Pages)
+            {
+                var (status, _) = await _host.SendNoRedirectAsync(HttpMethod.Get, url);
+                Assert.True(status == HttpStatusCode.Forbidden, $"{url} answered {status}");
+            }
             // the refused request must leave the order unapproved.
             Assert.False((await _host.OrderAttributesAsync(id)).ContainsKey("MelveVo.BulkOrderProcessing.ApprovedOn"));
+            // the refused requests wrote nothing to the order: SaveNotes added no note and
+            // AddShipment or ShipSelected no shipment.
+            Assert.Equal(traces, await _host.TracesAsync(id));
         }
         finally
         {
@@ -465,6 +494,12 @@
             await _host.WithServicesAsync(services => services.GetRequiredService<IRepository<PermissionRecordCustomerRoleMapping>>()
                 .InsertAsync(new PermissionRecordCustomerRoleMapping { PermissionRecordId = permission.Id, CustomerRoleId = admins.Id }));
         }
+
+        // with the mapping back, the same approval goes through, so the permission really is
+        // restored for the other tests on the shared host.
+        var approve = await _host.PostJsonAsync("/Admin/BulkOrderProcessing/ApproveOrder", ("orderId", id));
+        Assert.True(approve.GetProperty("success").GetBoolean(), approve.ToString());
+        Assert.True((await _host.OrderAttributesAsync(id)).ContainsKey("MelveVo.BulkOrderProcessing.ApprovedOn"));
     }
 
     [Fact]
@@ -474,6 +509,7 @@
         // the card endpoints and the bulk endpoints use different disabled messages.
         var cardMessage = await _host.TextAsync("Admin.Plugins.Misc.BulkOrderProcessing.PluginNotEnabled");
         var actionsMessage = await _host.TextAsync("MelveVo.BulkOrderProcessing.Fail.PluginDisabled");
+        var traces = await _host.TracesAsync(id);
 
         await _host.SetAsync("bulkorderprocessingsettings.enabled", false);
         try
@@ -487,6 +523,10 @@
                 // /Admin/BulkOrderActions/ShipSelected expects the bulk-action message.
                 Assert.Equal(url.Contains("/BulkOrderProcessing/") ? cardMessage : actionsMessage, answer.GetProperty("message").GetString());
             }
+
+            // the refused requests wrote nothing to the order: SaveNotes added no note and
+            // AddShipment or ShipSelected no shipment.
+            Assert.Equal(traces, await _host.TracesAsync(id));
 
             // with the plug-in disabled, the order page carries no card markup at all.
             Assert.DoesNotContain("bop-card", await _host.GetStringAsync($"/Admin/Order/Edit/{id}"));
